The files page can describe data that is no longer there, or problems that do not exist. Assigning the wizard data a second time lists every file again. A server project with no translatable files shows an error: all files missing when offline, all checked out to another user when online. When nothing needs reporting, the old message text stays behind the hidden flags.

Rows and message should follow the data assigned last, with rows rebuilt fresh. An empty server project should show only the out-of-date warning offline and nothing online. Message should be null when nothing applies. Projects with files keep their messages.

The page derives two things from the wizard data, the rows and the status message, and both can drift from that data. The comment on the setter admits the first: each assignment appends the files again. The comment over the first offline check admits the second: All() is true for an empty list. I treat these as one problem, because in both cases the page shows something its current data does not support.

The row problem sits in InitializeFiles. It loops over WizardData.TranslatableFiles and adds a WizardFileItem for each, without first looking at what the collection holds. With three files, the first assignment gives three rows and the second gives six. Anything that reads checked rows would then probably see the same file twice, so this is more than a cosmetic fault.

The simplest cure is to empty ProjectTargetFiles before the loop. Assigning the same three files twice then gives three rows both times, and assigning a different set of two gives two. I clear the existing collection instead of putting a new one in the property, because views and their grouping are attached to a collection instance, and a new instance would leave any bound view looking at the old one.

There is an alternative: match old rows to new files and keep those that still apply, so that a user's check marks survive. I decide against it. Each row is built with a TranslatableFileSelectionStrategy that receives the wizard data of that moment, so a kept row could go on consulting data that has been replaced. A fresh row is always consistent with its data. The price is that check marks made before a second assignment are lost, and the task says so openly.

The message problem comes from the pairs of All and Any. Offline, the first test asks whether all files are missing. For a project with no files that test succeeds, so Message becomes the all-missing text, IsErrorVisible becomes true and the method returns before it reaches anything more sensible. Online, the first test asks whether all files are checked out to another user, and an empty list satisfies that as well.

I could put an Any() in front of every All, but that repeats the same guard three times and leaves six nearly identical blocks. What each pair really asks is how many files are affected: none, some or all. Counting answers that once, and zero files affected falls out as nothing to say, whether the project has files or not.

So I introduce SelectMessage, which takes the affected count and the two texts. It returns null for zero, the all-files text when the count equals the number of translatable files, and the some-files text otherwise. The zero test has to come first. In an empty project the affected count and the total are both zero, and comparing them first would bring back the very error I want to remove.

Take an offline server project with no files. The present lines pick BatchProcessingWizard_FilesWizardPage_AllMissing and show it as an error. Under the new lines the missing count is 0, the count of files not checked out is 0, and control reaches the last offline case, which shows BatchProcessing_NoServerConnectionOutOfDateData as a warning. That is the right thing to say: nothing is known to be missing, but the list itself may be out of date.

Now take three files offline with one missing. Today the All test fails, the Any test succeeds, and the some-missing text is shown as an error. With counting, 1 is neither 0 nor 3, so the same text is chosen with the same flags. With all three missing, 3 equals 3 and the all-missing text is chosen, as now. For a non-empty list the count gives the same answers as All followed by Any.

The order of severity must not move. Missing files offline come first, then files checked out by others online, then files not checked out offline, then the out-of-date warning. I keep the connection tests in their present sequence and only fold each pair into one block. The exemption for files whose LocalFileState is Added stays inside the third predicate exactly as it is, since such files need no checkout.

The third weakness is quieter. When no case applies, the method sets both flags to false but never touches Message. If an offline assignment stored a warning and a later online one has nothing to report, the old text stays in the property. It is hidden as long as the view looks at the flags, yet a reader of Message alone would be misled. ClearMessage sets the text to null along with the flags.

With clearing as a step of its own, showing an error and showing a warning deserve the same treatment. Every branch today sets the text and both flags by hand, and a slip in one of them would leave the page contradicting itself. ShowError and ShowWarning set all three values together, in the same order the branches use now, so bindings should receive their notifications in a familiar sequence.

Counting walks the whole list where Any could stop early, and SelectMessage counts the total again when something is affected. This happens when the message is worked out, over lists of project files that are probably modest in size, so I accept it for plainer code. The text inserted for the server status still goes through String.Format as before, and only the choice of format string moves.

Tests should pin the empty server project offline, expecting the out-of-date warning with IsErrorVisible false, and online, expecting both flags false and a null Message. They should assign the same data twice and expect one row per file, then assign different data and expect only its files. A move from an offline warning to a clean online state should leave Message null. Finally, one, some and all files affected should be checked for each of the three conditions, so that the choice of text for non-empty projects is held still. Whether the grid copes gracefully with its selected row disappearing when the rows are rebuilt still has to be checked in the view.

@@ -31,8 +31,9 @@
         public IBatchProcessingWizardData WizardData
         {
             get { return _wizardData; }
-            // Each assignment appends the files to ProjectTargetFiles again, so assigning twice
-            // duplicates the rows.
+            // Each assignment rebuilds the rows and the message from the new data, so nothing from
+            // an earlier assignment is left on the page. Check marks made on the earlier rows are
+            // not carried over.
             set
             {
                 _wizardData = value;
@@ -42,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds one row for each translatable file of the wizard data that was assigned last.
+        /// </summary>
         public ObservableCollection<IWizardFileItem> ProjectTargetFiles
         { get; set; }
 
@@ -122,6 +126,10 @@
             get { return IsErrorVisible || IsWarningVisible; }
         }
 
+        /// <summary>
+        /// The text that goes with the error or warning flag; null when there is nothing to
+        /// report.
+        /// </summary>
         public string Message
         {
             get { return Get(() => Message); }
@@ -140,7 +148,9 @@
         /// <summary>
         /// Server-project messages are checked in order of severity and the first match wins:
         /// missing files when offline, files checked out by others when online, then
-        /// not-checked-out or stale-data warnings when offline. Local projects clear both flags.
+        /// not-checked-out or stale-data warnings when offline. A condition that holds for no file
+        /// is passed over, so a project without files never shows a message about its files.
+        /// Local projects clear the message and both flags.
         /// </summary>
         private void UpdateMessage()
         {
@@ -149,69 +159,41 @@
                 string serverStatusMessage = GetServerStatusMessage();
                 if (!WizardData.SuccessFullyConnectedAndLoggedOn)
                 {
-                    // All() is true for an empty list, so a project with no files shows the
-                    // all-missing error when offline.
-                    if (WizardData.TranslatableFiles.All(f => f.LocalFileState == LocalFileState.Missing))
+                    // Missing files cannot be fetched without a connection.
+                    string missingMessage = SelectMessage(
+                        WizardData.TranslatableFiles.Count(f => f.LocalFileState == LocalFileState.Missing),
+                        StringResources.BatchProcessingWizard_FilesWizardPage_AllMissing,
+                        StringResources.BatchProcessingWizard_FilesWizardPage_SomeMissing);
+                    if (missingMessage != null)
                     {
-                        Message = String.Format(StringResources.BatchProcessingWizard_FilesWizardPage_AllMissing, serverStatusMessage);
-                        IsErrorVisible = true;
-                        IsWarningVisible = false;
+                        ShowError(String.Format(missingMessage, serverStatusMessage));
                         return;
                     }
                 }
 
-                if (!WizardData.SuccessFullyConnectedAndLoggedOn)
-                {
-                    if (WizardData.TranslatableFiles.Any(f => f.LocalFileState == LocalFileState.Missing))
+                if (WizardData.SuccessFullyConnectedAndLoggedOn)
+                {
+                    string checkedOutToOthersMessage = SelectMessage(
+                        WizardData.TranslatableFiles.Count(f => f.CheckedOutToAnotherUser),
+                        StringResources.BatchProcessingWizard_FilesWizardPage_AllCheckedOutToAnotherUser,
+                        StringResources.BatchProcessingWizard_FilesWizardPage_SomeCheckedOutToAnotherUser);
+                    if (checkedOutToOthersMessage != null)
                     {
-                        Message = String.Format(StringResources.BatchProcessingWizard_FilesWizardPage_SomeMissing, serverStatusMessage);
-                        IsErrorVisible = true;
-                        IsWarningVisible = false;
+                        ShowError(checkedOutToOthersMessage);
                         return;
                     }
                 }
 
-                if (WizardData.SuccessFullyConnectedAndLoggedOn)
-                {
-                    if (WizardData.TranslatableFiles.All(f => f.CheckedOutToAnotherUser))
+                if (!WizardData.SuccessFullyConnectedAndLoggedOn)
+                {
+                    // Files added locally are exempt, since they need no checkout.
+                    string notCheckedOutMessage = SelectMessage(
+                        WizardData.TranslatableFiles.Count(f => !f.CheckedOutToMe && f.LocalFileState != LocalFileState.Added),
+                        StringResources.BatchProcessing_AllFilesNotCheckedOut,
+                        StringResources.BatchProcessing_SomeFilesNotCheckedOut);
+                    if (notCheckedOutMessage != null)
                     {
-                        Message = StringResources.BatchProcessingWizard_FilesWizardPage_AllCheckedOutToAnotherUser;
-                        IsErrorVisible = true;
-                        IsWarningVisible = false;
-                        return;
-                    }
-                }
-
-                if (WizardData.SuccessFullyConnectedAndLoggedOn)
-                {
-                    if (WizardData.TranslatableFiles.Any(f => f.CheckedOutToAnotherUser))
-                    {
-                        Message = StringResources.BatchProcessingWizard_FilesWizardPage_SomeCheckedOutToAnotherUser;
-                        IsErrorVisible = true;
-                        IsWarningVisible = false;
-                        return;
-                    }
-                }
-
-                if (!WizardData.SuccessFullyConnectedAndLoggedOn)
-                {
-                    // Files added locally are exempt, since they need no checkout.
-                    if (WizardData.TranslatableFiles.All(f => !f.CheckedOutToMe && f.LocalFileState != LocalFileState.Added))
-                    {
-                        Message = String.Format(StringResources.BatchProcessing_AllFilesNotCheckedOut, serverStatusMessage);
-                        IsErrorVisible = false;
-                        IsWarningVisible = true;
-                        return;
-                    }
-                }
-
-                if (!WizardData.SuccessFullyConnectedAndLoggedOn)
-                {
-                    if (WizardData.TranslatableFiles.Any(f => !f.CheckedOutToMe && f.LocalFileState != LocalFileState.Added))
-                    {
-                        Message = String.Format(StringResources.BatchProcessing_SomeFilesNotCheckedOut, serverStatusMessage);
-                        IsErrorVisible = false;
-                        IsWarningVisible = true;
+                        ShowWarning(String.Format(notCheckedOutMessage, serverStatusMessage));
                         return;
                     }
                 }
@@ -220,13 +202,40 @@
                 // date.
                 if (!WizardData.SuccessFullyConnectedAndLoggedOn)
                 {
-                    Message = String.Format(StringResources.BatchProcessing_NoServerConnectionOutOfDateData, serverStatusMessage);
-                    IsErrorVisible = false;
-                    IsWarningVisible = true;
+                    ShowWarning(String.Format(StringResources.BatchProcessing_NoServerConnectionOutOfDateData, serverStatusMessage));
                     return;
                 }
             }
 
+            ClearMessage();
+        }
+
+        /// <summary>
+        /// Shows the text as an error and takes back any warning.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Message = message;
+            IsErrorVisible = true;
+            IsWarningVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the text as a warning and takes back any error.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            Message = message;
+            IsErrorVisible = false;
+            IsWarningVisible = true;
+        }
+
+        /// <summary>
+        /// Drops the text together with both flags, so no earlier message is left behind.
+        /// </summary>
+        private void ClearMessage()
+        {
+            Message = null;
             IsErrorVisible = false;
             IsWarningVisible = false;
         }
@@ -252,8 +261,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the text for a condition by the number of files it holds for: null for no file,
+        /// otherwise the text for all files or the one for some of them.
+        /// </summary>
+        private string SelectMessage(int affectedFileCount, string allFilesMessage, string someFilesMessage)
+        {
+            // Tested before the comparison with the total, because in a project without files both
+            // numbers are zero.
+            if (affectedFileCount == 0)
+            {
+                return null;
+            }
+
+            return affectedFileCount == WizardData.TranslatableFiles.Count() ? allFilesMessage : someFilesMessage;
+        }
+
+        /// <summary>
+        /// Replaces all rows. They are not reused, because each one is built with a selection
+        /// strategy for the wizard data of its time.
+        /// </summary>
         private void InitializeFiles()
         {
+            // The collection itself is kept, since bound views are attached to it.
+            ProjectTargetFiles.Clear();
             foreach (var projectFile in WizardData.TranslatableFiles)
             {
                 ProjectTargetFiles.Add(new WizardFileItem(projectFile, new TranslatableFileSelectionStrategy(_wizardData)));
